A constraint exposed through the synchronizer takes any index for its nodes, weights and link begin frames and passes it on unchecked. A negative index, or a node index equal to the node count, goes straight to the wrapped constraint, and the caller gets whatever that makes of it. Such an index should be refused with an ArgumentOutOfRangeException naming the offending parameter and its value. Nodes and weights should be bounded by the constraint's own node count. Link begin frames should refuse negative indexes only, as their upper limit is not established here. Valid indexes must behave as they do today.

The three indexed readers do nothing but forward. GetConstraintNodes_ImplIGameConstraint calls Impl.GetConstraintNodes(index), and its comment says outright that no range check happens and that nodeIndex is treated the same way for weights. GetLinkConstBeginFrame_ImplIGameConstraint is equally bare. The proxy therefore has no answer of its own to a wrong index, and what the caller receives depends entirely on the wrapped object. That object probably sits on top of native code, where a bad index may well produce something less helpful than a clean managed exception.

The information needed to do better is already at hand for two of the three members. The wrapped constraint reports NumberOfConstraintNodes, and this class describes its content as a list of constraint nodes with their weights, so one count bounds both lookups. An index is good when it is at least zero and less than that count.

Take a constraint with two nodes. Under the present lines GetConstraintNodes(2) ends in Impl.GetConstraintNodes(2), one past the last node, and the result is whatever comes back. Under the new lines the reader sees that 2 is not less than 2 and throws ArgumentOutOfRangeException with parameter name index, actual value 2 and a message that gives the node count as 2. GetConstraintNodes(1) passes the check and reaches the same wrapped call with the same argument as before.

For weights, GetConstraintWeight(-1) today hands -1 to the wrapped constraint. With the check it throws for nodeIndex with actual value -1, before the count is even asked for. A constraint with no nodes needs no special case: the count is 0, so index 0 is already too large and every index is refused, which is right for an empty list.

Link begin frames need more care. It is tempting to bound them by the node count too, and it is probably true that each link has one node. Nothing in this class states it, though, and if the assumption were wrong I would be turning a legitimate request into an exception. A negative index is never meaningful, so I refuse that and leave the upper end to the wrapped constraint. The comment on the method says so, so that the difference from the other two members does not look like an oversight.

Where to check is the main choice. The public methods could compare against the NumberOfConstraintNodes property before building their delegate, but when InvokeRequired is true that property makes its own trip through Invoke. Every lookup would then cost two round trips, and the constraint could be edited between them, leaving the count stale. Checking inside the private readers keeps the count and the lookup in the same dispatched call, on the thread where the wrapped object is meant to be used.

The price is that the exception is raised inside the delegate and has to travel back through Invoke. The documented contract of ISynchronizeInvoke is that exceptions raised during the call are propagated back to the caller, so this is the expected route, and any failure in the wrapped call already takes it. Whether the synchronizer in use hands the exception over as it is or inside another one still has to be checked. When no dispatch is needed, the delegate is called directly and the exception surfaces as thrown.

I considered returning null for a bad node index and zero for a bad weight, and rejected both. A null node is already a result that GetConstraintNodes can return, so callers could no longer tell an index past the end from a slot that truly yields no node. Zero is likewise a perfectly plausible weight. An exception with the parameter name and value points directly at the mistake, and it treats nodes and weights alike.

Little else has to change. ArgumentOutOfRangeException needs the System namespace next to the existing System.ComponentModel import. The comment about the missing range check would become false and has to give way, and the file's opening description should mention the refusal. Public signatures stay as they are. RIGameControl wraps its constraint by passing the object and the synchronizer to the constructor, which is not touched, so that code needs no adjustment.

A test with a fake constraint of two nodes should pin down that indexes 0 and 1 reach the wrapped object, that -1 and 2 throw for both nodes and weights, and that the fake's lookups are not called in those cases. The parameter name should be checked as index in one and nodeIndex in the other. For link frames, -1 should throw while a large index such as 5 still arrives at the fake. Running the same cases with a synchronizer that requires dispatch would settle how the exception crosses Invoke.

@@ -2,10 +2,13 @@
  * Exposes a constraint's type, its list of constraint nodes with their weights, and link begin
  * frames through a synchronizer. Each public member wraps a private reader of Impl in a matching
  * delegate. It then either sends that delegate through Invoke with its arguments or calls it
- * directly. Node results are wrapped in RIGameNode proxies.
+ * directly. Node results are wrapped in RIGameNode proxies. The readers that take an index refuse
+ * one that cannot be valid with an ArgumentOutOfRangeException, before the wrapped constraint is
+ * asked to look it up.
  */
 namespace Autodesk.Max.Remoting
 {
+	using System;
 	using System.ComponentModel;
 	using Autodesk.Max;
 
@@ -38,6 +41,10 @@
 			return Impl.NumberOfConstraintNodes;
 		
 		}
+
+	// Returns the constraint node at index, which runs from zero up to but not including
+	// NumberOfConstraintNodes. Any other index throws ArgumentOutOfRangeException; null is only
+	// returned when the wrapped constraint itself has no node to give for a valid index.
 	public IIGameNode GetConstraintNodes (int index)
 	{
 		var fun = new GetConstraintNodesHandler (GetConstraintNodes_ImplIGameConstraint);
@@ -53,12 +60,13 @@
 			int index)
 		{
 		
-			// No range check happens here: index goes to the wrapped constraint unchanged, as does
-			// nodeIndex in GetConstraintWeight.
+			CheckNodeIndex (index, "index");
 			return Impl.GetConstraintNodes(index);
 		
 		}
 
+	// Returns the weight of the constraint node at nodeIndex. The valid range is the same as for
+	// GetConstraintNodes, and any other index throws ArgumentOutOfRangeException.
 	public float GetConstraintWeight (int nodeIndex)
 	{
 		var fun = new GetConstraintWeightHandler (GetConstraintWeight_ImplIGameConstraint);
@@ -69,10 +77,14 @@
 			int nodeIndex)
 		{
 		
+			CheckNodeIndex (nodeIndex, "nodeIndex");
 			return Impl.GetConstraintWeight(nodeIndex);
 		
 		}
 
+	// Returns the frame at which the link at index begins. A negative index throws
+	// ArgumentOutOfRangeException. There is no upper check: the number of links is not known to
+	// equal NumberOfConstraintNodes, so a large index is left to the wrapped constraint.
 	public int GetLinkConstBeginFrame (int index)
 	{
 		var fun = new GetLinkConstBeginFrameHandler (GetLinkConstBeginFrame_ImplIGameConstraint);
@@ -83,9 +95,33 @@
 			int index)
 		{
 		
+			CheckNotNegative (index, "index");
 			return Impl.GetLinkConstBeginFrame(index);
 		
 		}
+
+	// Call this from the private readers only. There the count is read in the same dispatched call
+	// as the lookup it guards, so it needs no second Invoke and cannot go stale in between.
+	private void CheckNodeIndex (int index, string paramName)
+	{
+		CheckNotNegative (index, paramName);
+
+		int count = Impl.NumberOfConstraintNodes;
+		if (index >= count)
+		{
+			throw new ArgumentOutOfRangeException (paramName, index,
+				"The index must be less than the number of constraint nodes (" + count + ").");
+		}
+	}
+
+	private static void CheckNotNegative (int index, string paramName)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException (paramName, index,
+				"The index must not be negative.");
+		}
+	}
 	
 	public Autodesk.Max.IGameConstraint.ConstraintType ConstraintType
 	{
